Positions outside the chart area, including its exact right edge, currently translate into bar indices and values beyond what is displayed. Callers should be able to ask for the nearest visible bar or value instead, while existing calls keep their present results.

GetIndex divides the distance from bounds.X by the slot width, truncates and adds offset. GetData likewise turns a y distance into a value. Each checks only that the area has a size; neither looks at whether the coordinate lies inside it. A mouse that leaves the chart, or sits exactly on its right edge, therefore yields an answer outside the displayed range. This matters because NewsMineDiagram uses the result of GetIndex directly as a subscript.

I add an optional clamp argument to both methods, false by default, so source calls that omit it compute what they compute today. Clamping unconditionally would be simpler, but some callers probably rely on out-of-range results to notice that the pointer has left the chart, or to extend a line past it. Leaving the limits to each caller would repeat the same slot arithmetic in many places. Since the signatures change, any assembly built separately against them has to be recompiled.

For the index I limit the slot before adding offset, to the range 0 to n - 1. With width 400, 20 bars, bounds.X 0 and offset 100, x = 400 gives 120 today, one past the last visible bar at 119; with clamp it gives 119. An x of -45 gives 98 today and 100 with clamp. For the value I limit y to the top and bottom of bounds. With range 10, offset 0, a height of 200 and 20 pixels per value unit, a y 230 below the top gives -1.5 today and 0 with clamp.

When n is 0 the order of the limits matters: taking the maximum with 0 last returns offset rather than offset - 1. An empty area still returns -1 from both methods. Clamping knows only the slot count, so a caller with fewer loaded bars than slots still has to check its own data length. Tests should pin both edges, points beyond each side, n = 0, and unchanged results without the argument.

@@ -18,15 +18,22 @@
         /// <param name="n">Number of points</param>
         /// <param name="offset">Index of the first visible point</param>
         /// <param name="bounds">Total Area</param>
+        /// <param name="clamp">True to return the nearest visible point when x is outside the area</param>
         /// <returns>Index of the point, -1 if the area is empty</returns>
-        public static int GetIndex(float x, int n, int offset, RectangleF bounds)
+        public static int GetIndex(float x, int n, int offset, RectangleF bounds, bool clamp = false)
         {
             if (bounds.Width > 0)
             {
                 // Truncation toward zero picks the slot under x; with width 400 and 20 bars each
                 // slot is 20 wide, so x = bounds.X + 45 gives 2 + offset. A value left of bounds.X
                 // rounds toward zero, so it can still land on offset.
-                return (int)((x - bounds.X) / GetSpaceX(n, bounds)) + offset;
+                int slot = (int)((x - bounds.X) / GetSpaceX(n, bounds));
+                if (clamp)
+                {
+                    // The right edge itself gives slot n, one past the last visible bar.
+                    slot = Math.Max(0, Math.Min(slot, n - 1));
+                }
+                return slot + offset;
             }
             else
                 return -1;
@@ -54,12 +61,17 @@
             return n == 0 ? bounds.Width : (float)bounds.Width / n;
         }
         /// <summary>
-        /// The y coordinate to the value
+        /// The y coordinate to the value. With clamp set, a y outside the area gives the value
+        /// at the nearest edge.
         /// </summary>
-        public static float GetData(float y, float range, float offset, RectangleF bounds)
+        public static float GetData(float y, float range, float offset, RectangleF bounds, bool clamp = false)
         {
             if (bounds.Height > 0)
             {
+                if (clamp)
+                {
+                    y = Math.Max(bounds.Top, Math.Min(y, bounds.Bottom));
+                }
                 // Inverse of GetY: y grows downward while values grow upward, so the scaled
                 // distance is subtracted from range.
                 return range - (y - bounds.Y) / GetSpaceY(range, bounds) - offset;
